The SMTP sink in the test helpers only reads mail correctly when it is plain ASCII or base64 in UTF-8. A non-ASCII subject arrives as an RFC 2047 encoded-word and is stored raw. Quoted-printable bodies are not decoded. Any charset named in Content-Type is ignored. Folded header lines are joined with no space, so "am" and "Montag" become "amMontag". Tests should be able to compare headers and bodies as a mail client would show them, so umlauts and long subjects can be checked directly. Mails that tests read correctly today should come out the same.

The sink reads each mail in ReadData. It splits headers from the body at the first empty line and unfolds continuation lines by appending the trimmed line to the previous header. It decodes the body only when Content-Transfer-Encoding is exactly "base64", and then always as UTF-8. Everything else is stored as it came over the wire. That works for the mails the tests build now: an ASCII subject like "Treffen", and bodies such as "<b>Hallo</b>" that survive any transfer encoding unchanged. It breaks as soon as a test wants to check German text, because those are the cases a sender encodes.

A subject of "Grüße" is sent as "=?utf-8?B?R3LDvMOfZQ==?=". Today Headers["Subject"] holds that literal string, so a test would have to compare against base64. Once decoded, the same header reads "Grüße". A quoted-printable body "Gr=C3=BC=C3=9Fe" is stored today as "Gr=C3=BC=C3=9Fe\r\n", and should become "Grüße\r\n". A line ending in a soft break, "Hallo Wel=" followed by "t", should join to "Hallo Welt\r\n" rather than keep the equals sign and the CRLF.

Folding has a separate flaw that matters once encoded-words are decoded. The continuation line is trimmed and glued on directly, so "Subject: Treffen am" followed by " Montag" gives "Treffen amMontag". RFC 5322 reads a fold as the whitespace it replaced, so the join needs one space. RFC 2047 says whitespace between two adjacent encoded-words is not part of the text, and a sender that folds a long subject usually breaks exactly between encoded-words. So unfolding keeps a space, and the header decoder drops whitespace that separates two encoded-words. A single trimmed space is enough. Any run of whitespace at the fold collapses to one space, which is how a reader sees it.

I keep the decoding inside ReadData rather than spreading it into the test classes. The sink's job is to hand tests a Mail they can assert on. The callers index Headers by name and read Body as a string, so decoding at the point of storage keeps both shapes. A raw copy alongside would double the Mail surface for no test that needs it.

For headers, I run every stored value through a decoder after the header block is read. A Regex finds each encoded-word, =?charset?B-or-Q?text?=, and replaces it with the text. The pattern also swallows any whitespace followed by another encoded-word, through a lookahead, so adjacent words run together as the RFC wants. Whitespace between an encoded-word and plain text is left alone. The regex lives as a static readonly field. I declare it before Instance, because static initializers run in textual order and the constructor starts the listener thread. Putting it first means it is assigned before any mail can be handled, instead of leaning on the type-initialization lock.

B words go through Convert.FromBase64String. Q words go through the same quoted-printable routine the body uses, with one flag that turns '_' into a space, since that substitution exists only in the Q form. If the charset is unknown to Encoding.GetEncoding, or the base64 is malformed, the word is left as sent. Encoding.GetEncoding throws ArgumentException, and FromBase64String throws FormatException. A test then sees the raw word rather than a crashed handler thread and a mail that never arrives. That would only surface as a confusing count of zero after the ten-second wait in Mails.

The quoted-printable decoder walks the text once and collects bytes. An '=' followed by CR LF is a soft break and is skipped. An '=' followed by two hex digits, checked with Uri.IsHexDigit, becomes that byte through Convert.ToByte with base 16. Anything else is kept as its own UTF-8 bytes. The index checks use i + 2 < text.Length, which is exactly the condition that both following characters exist. A stray "=" at the very end, or "=Z9", falls through and stays literal rather than throwing.

The body always ends with "\r\n", because ReadData appends one after every line. So a soft break on the last line is still seen as "=\r\n" and removed. A hard line break keeps its CRLF, just as a plain body does today.

The body now honours the charset parameter of Content-Type. A small helper pulls charset= out of the header, quoted or not and in any case. It falls back to UTF-8 when the parameter is missing or names an encoding the runtime does not know. For every mail whose Content-Type has no charset, or says utf-8, base64 bodies decode exactly as they do now.

Content-Transfer-Encoding is now matched after trimming and lower-casing, so "Base64" or "QUOTED-PRINTABLE" work too. The old comment claims only the exact value "base64" triggers decoding, so I rewrite it. The part about line-wrapped base64 still holds and stays. Any other value, such as 7bit, 8bit or none, leaves the body untouched, as today. The switch on a null string takes the default branch, so a missing header needs no special case.

Callers should not notice the change for the mails they send now. "Treffen" has no encoded-word, so DecodeWords returns it unchanged. The X-Priority values are plain digits. Content-Type still starts with "text/html" or "text/plain". Assertions such as StartsWith("Hallo") and Contains("<b>Hallo</b>") hold whether the body came in base64, quoted-printable or plain. A folded Content-Type now reads "text/html; charset=utf-8" instead of "text/html;charset=utf-8". The prefix checks do not care, but a test comparing the whole value would see the space. That is the intended reading of a fold, and the Headers doc comment says so.

The doc comments on Mail and the SmtpSink summary now describe what tests get. Header values are unfolded and decoded. Body is decoded per its transfer encoding and charset. Without that, someone writing a test would still assume raw wire text.

Edge cases worth a test later are: a subject split across two encoded-words on a folded line, which must read as one word with no space; a Q word with underscores and =20; a quoted-printable body with a soft break and a literal "=" not followed by hex; and an ISO-8859-1 base64 body, which must not be read as UTF-8. Header keys and the dictionary's case-insensitive comparer stay as they are, so the Bcc check and the other lookups are unaffected.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.SharePoint.Administration;
 using Xunit;
@@ -19,18 +20,30 @@
         public List<string> Recipients = new List<string>();
         /// <summary>
         /// Keys are case-insensitive, so ReadData's lookup of Content-Transfer-Encoding matches the
-        /// header however the sender cased its name.
+        /// header however the sender cased its name. Values are unfolded, each fold read as one
+        /// space, and RFC 2047 encoded-words such as a non-ASCII Subject are decoded to text.
         /// </summary>
         public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The body decoded from base64 or quoted-printable in the charset of Content-Type
+        /// (UTF-8 when none is named); other transfer encodings leave it as sent.
+        /// </summary>
         public string Body;
     }
 
     /// <summary>
     /// An SMTP listener on localhost:25, where the code sends its mail. Recipients starting with
-    /// "reject" are refused with 550.
+    /// "reject" are refused with 550. Headers and bodies are decoded as a mail client would show
+    /// them, so tests can compare plain text.
     /// </summary>
     public sealed class SmtpSink
     {
+        /// <summary>
+        /// An RFC 2047 encoded-word, =?charset?B|Q?text?=, together with any whitespace that only
+        /// separates it from a following encoded-word, since such whitespace is not part of the
+        /// text. Declared before Instance so it is set before the listener starts.
+        /// </summary>
+        private static readonly Regex EncodedWord = new Regex(@"=\?([^?]+)\?([BbQq])\?([^?]*)\?=(\s+(?==\?[^?]+\?[BbQq]\?[^?]*\?=))?");
         /// <summary>
         /// Being static readonly, the instance and its listener are created the first time SmtpSink
         /// is touched; if port 25 can't be bound, that first use throws a
@@ -109,16 +122,75 @@
                 // by the loop condition first.
                 if (line.StartsWith(".")) line = line.Substring(1);
                 if (inHeaders && line.Length == 0) inHeaders = false;
-                else if (inHeaders && (line.StartsWith(" ") || line.StartsWith("\t"))) mail.Headers[last] += line.Trim();
+                // Unfolding keeps one space where the line broke, as RFC 5322 reads a fold;
+                // whitespace between two adjacent encoded-words is dropped later by DecodeWords.
+                else if (inHeaders && (line.StartsWith(" ") || line.StartsWith("\t"))) mail.Headers[last] = (mail.Headers[last] + " " + line.Trim()).Trim();
                 else if (inHeaders) { last = line.Substring(0, line.IndexOf(':')); mail.Headers[last] = line.Substring(last.Length + 1).Trim(); }
                 else body.Append(line).Append("\r\n");
             }
-            string encoding;
+            foreach (string name in mail.Headers.Keys.ToList()) mail.Headers[name] = DecodeWords(mail.Headers[name]);
+            string encoding, contentType;
+            mail.Headers.TryGetValue("Content-Transfer-Encoding", out encoding);
+            mail.Headers.TryGetValue("Content-Type", out contentType);
+            Encoding charset = CharsetOf(contentType);
             // Body lines keep their CRLFs, and Convert.FromBase64String skips such whitespace, so
-            // a line-wrapped base64 body decodes whole. Only the exact value "base64" triggers
-            // decoding.
-            mail.Body = mail.Headers.TryGetValue("Content-Transfer-Encoding", out encoding) && encoding == "base64"
-                ? Encoding.UTF8.GetString(Convert.FromBase64String(body.ToString())) : body.ToString();
+            // a line-wrapped base64 body decodes whole. The encoding's name is matched ignoring
+            // case and surrounding blanks; any other value, or none, leaves the body as sent.
+            switch (encoding == null ? null : encoding.Trim().ToLowerInvariant())
+            {
+                case "base64": mail.Body = charset.GetString(Convert.FromBase64String(body.ToString())); break;
+                case "quoted-printable": mail.Body = charset.GetString(DecodeQuotedPrintable(body.ToString(), false)); break;
+                default: mail.Body = body.ToString(); break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each RFC 2047 encoded-word in a header value with its text. A word whose
+        /// charset is unknown or whose content is malformed is left as sent.
+        /// </summary>
+        private static string DecodeWords(string value)
+        {
+            return EncodedWord.Replace(value, m =>
+            {
+                try
+                {
+                    Encoding charset = Encoding.GetEncoding(m.Groups[1].Value);
+                    byte[] bytes = char.ToUpperInvariant(m.Groups[2].Value[0]) == 'B'
+                        ? Convert.FromBase64String(m.Groups[3].Value)
+                        : DecodeQuotedPrintable(m.Groups[3].Value, true);
+                    return charset.GetString(bytes);
+                }
+                catch (ArgumentException) { return m.Value; }
+                catch (FormatException) { return m.Value; }
+            });
+        }
+
+        /// <summary>
+        /// Decodes quoted-printable text to bytes: "=XX" becomes that byte and "=" before CRLF is
+        /// a soft break. In the Q form of headers "_" stands for a space. A "=" not followed by
+        /// two hex digits is kept as it is.
+        /// </summary>
+        private static byte[] DecodeQuotedPrintable(string text, bool underscoreIsSpace)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '=' && i + 2 < text.Length && text[i + 1] == '\r' && text[i + 2] == '\n') i += 2;
+                else if (c == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2])) { bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16)); i += 2; }
+                else if (c == '_' && underscoreIsSpace) bytes.Add((byte)' ');
+                else bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>The charset named in a Content-Type value, or UTF-8 if none or unknown.</summary>
+        private static Encoding CharsetOf(string contentType)
+        {
+            Match match = contentType == null ? Match.Empty : Regex.Match(contentType, @"charset\s*=\s*""?([^"";\s]+)", RegexOptions.IgnoreCase);
+            if (!match.Success) return Encoding.UTF8;
+            try { return Encoding.GetEncoding(match.Groups[1].Value); }
+            catch (ArgumentException) { return Encoding.UTF8; }
         }
     }
 
